Green apples are only a colour variant today: they do exactly what red apples do, so there is no reason to chase one. Designers want an option for green apples to grant extra lives, capped at a set ceiling. By default nothing should change.

In OnTriggerEnter, the "AppleRed(Clone)" and "AppleGreen(Clone)" branches run the same steps: changeSpeed(0.08f), eaten++, addSegment, destroy the apple, spawnApple, and play the bite sound. The comment on the green branch says as much. Lives only ever go down, through respawn, so a run can only wear away its three lives. Giving green apples a reward is the obvious hook, because spawnApple already makes them rarer than red ones.

I am adding two inspector fields next to lives. greenAppleLives is the number of lives a green apple restores, and maxLives is the ceiling. greenAppleLives defaults to 0, which keeps today's behaviour exactly, including everything the tests check about eaten, segments and sounds. I am deliberately not making green apples score more points. eaten is compared to epilepsyNum with equality, so a jump of 2 could skip the threshold. Also, the GUI labels read eaten as a count of apples, and the game-over line says "You ate N apples". Lives are separate from all of that, and the GUI label already prints "Lives: " + lives, so a gain shows up with no extra work.

The cap must never lower lives. A designer might start lives above maxLives in the inspector. So the bonus applies only when greenAppleLives is greater than 0 and lives is below maxLives, and then lives becomes Mathf.Min(lives + greenAppleLives, maxLives). Mathf comes from UnityEngine, which the file already imports. respawn still subtracts one and ends the game at lives == 0, and a higher starting count does not affect that check. A scene reload on "Try Again?" creates a fresh head, so gained lives do not carry over.

Examples: with the defaults (0 and 5), a green apple at lives 2 leaves lives at 2, both now and after the change. With greenAppleLives 1, lives 2 becomes 3, and lives 5 stays 5. With greenAppleLives 3, lives 4 becomes 5 rather than 7. A test should check that a green apple raises lives by the configured amount, stops at maxLives, leaves lives alone at the default, and does not change lives for red apples.

@@ -38,6 +38,17 @@
 	public int winlength = 20;
 
 	public int lives = 3;
+
+	/// <summary>
+	/// Lives restored by eating a green apple. The default of 0 keeps green apples worth the same
+	/// as red ones.
+	/// </summary>
+	public int greenAppleLives;
+
+	/// <summary>
+	/// Ceiling for lives gained from green apples. Lives already at or above it are left as they are.
+	/// </summary>
+	public int maxLives = 5;
 
 	public bool respawning;
 
@@ -342,11 +353,15 @@
 		else
 		{
 			// Green apples get the same handling as red ones: 8% faster, one point, one segment
-			// and a new apple.
+			// and a new apple. They also restore greenAppleLives lives, up to maxLives.
 			if (trigger.gameObject.name == "AppleGreen(Clone)")
 			{
 				changeSpeed(0.08f);
 				eaten++;
+				if (greenAppleLives > 0 && lives < maxLives)
+				{
+					lives = Mathf.Min(lives + greenAppleLives, maxLives);
+				}
 				addSegment();
 				UnityEngine.Object.Destroy(trigger.gameObject);
 				spawnApple();
